The tally of a node's checks says how many are active and how many of those are stake-outs, but nothing about the rest. When the list holds five records and two are active, a caller cannot tell whether the other three were switched off on purpose or point at nodes the store no longer holds. The first is a user's choice, the second is a loss worth flagging. Callers should be able to get both figures with the existing ones, and ask the same question of a single check. Existing calls must keep their present results.

GetCounts walks the checks list and passes over a record for any of three reasons: the entry is null, its include flag is off, or st.IsValidNodeIndex says no for its nodeindex. All three sit in one condition with one continue, so the reason is known for an instant and then thrown away. What comes out is activecount, setoutcount and hassetouts, and nothing about the records that fell through.

That matters because the two real reasons mean different things. An excluded check is a decision somebody took. An included check whose node is gone is a check that was meant to count and no longer can. The store wrapper already calls GetCounts with refs into its own data and puts vo.checks.Count beside it as vercount, so it holds a total and an active number, and the gap between them is unexplained.

Take five records: one excluded with a valid node, one excluded whose node is gone, one included whose node is gone, one included STAKEOUT with a valid node, and one other included record with a valid node. The present lines give activecount 2, setoutcount 1 and hassetouts true, and three records vanish without a word. With the new lines those three results are the same, and excludedcount is 2 and missingcount is 1, so 2 + 2 + 1 accounts for all five.

A starker case is a node with three included checks whose nodes have all been deleted. Today that gives 0, 0 and false, exactly what three deliberately excluded checks give. With the extra figures the first reads missingcount 3 and excludedcount 0, and the second reads the reverse. That is the distinction a caller needs before deciding whether to warn anyone.

I want the extra figures as a longer overload of GetCounts, not as more parameters on the existing one. The wrapper's call passes a store and three refs, and a changed signature would break it. The short form keeps its signature and hands over to the long one with two locals it then ignores. The two forms differ in parameter count, so overload resolution has nothing to confuse. I stay with ref for the new parameters because the method already works that way, and a mix of ref and out in one signature would only be odd to read.

A caller could try to derive the gap by subtracting activecount from checks.Count, but that yields one number, not two, and it includes any null entries. It could also loop over checks itself and repeat the include and IsValidNodeIndex tests, which puts the rule in two places. The rule belongs here, next to the list it judges.

So I pull the decision for one record into its own method, GetCheckState, returning a small checkstate enum with ACTIVE, EXCLUDED and MISSING. GetCounts uses it for every record, and a caller that wants to mark individual rows can use it too and cannot disagree with the totals. It is static because the answer depends only on the store and the record, not on the verifyobject that owns it. The enum is nested in the class, which keeps a rather general name out of the namespace, and its values are in capitals like STAKEOUT.

The order of the tests needs a deliberate choice, because a record can be both excluded and orphaned. I let exclusion win. It follows the present condition, which looks at include before it asks the store, so the store is still asked only about included checks. It also gives the more useful number: missingcount then holds only checks that someone wants counted, and a check that was switched off does not raise an alarm when its node is later removed. The summary on GetCheckState says so, since the other reading is defensible too.

Null entries stay outside all the figures. The loop steps over them today and I keep that as its own test ahead of the classification, so GetCheckState can expect a real record. The consequence is that activecount, excludedcount and missingcount add up to the length of the list only when it has no null entries, and the comment on the long form states that exception. I see no reason to invent a category for a null entry, which describes no check at all.

The two new counters are set to zero at the top along with activecount and setoutcount, so the remark there that incoming values are discarded covers them as well. The worked example in the loop comment, with one excluded record, one valid STAKEOUT and one other valid record, gets its two extra results, excludedcount 1 and missingcount 0. The overview at the head also needs a few more words, because GetCounts can now say more than it describes. Nothing about the stored records changes, since these are figures computed on request.

A test should use a store stub that knows a few indices and run the five-record list through both forms, checking that the first three results agree and that the long form adds 2 and 1. It should start from non-zero refs to pin the reset, include a null entry to show it lands nowhere, and check the record that is both excluded and gone, expecting EXCLUDED and no question to the store. An empty list should give zeros and false. Whether the wrapper should pass the new figures on to its own data is a separate decision, and its present call works either way.

@@ -1,7 +1,8 @@
 /*
  * Holds one node index, an include-pin flag and a growing list of check records for that node.
  * Instances sort by node index through CompareTo. Records are appended by the two add methods, and
- * GetCounts tallies them against a store.
+ * GetCounts tallies them against a store: the active ones, the stake-outs among them and, in its
+ * longer form, the ones left out because they are excluded or because their node is gone.
  */
 namespace Brimeto.Solvarix.Core.Model.TypesAndEnums
 {
@@ -26,6 +27,21 @@
         protected int node_index = -1;
 
         public List<verifycheckrec> checks = new List<verifycheckrec>();  // list of all checks and error corrections made.
+
+        /// <summary>
+        /// How one check record stands against a store.
+        /// </summary>
+        public enum checkstate
+        {
+            /// <summary>Included, and the store still holds its node.</summary>
+            ACTIVE,
+
+            /// <summary>Not included, whether or not the store still holds its node.</summary>
+            EXCLUDED,
+
+            /// <summary>Included, but the store does not hold its node.</summary>
+            MISSING
+        }
 
         public verifyobject(int nodeindex, bool includepin)
         {
@@ -79,17 +95,42 @@
         /// </summary>
         public void GetCounts(Brimeto.Solvarix.Core.Model.Interfaces.IStore st, ref int activecount, ref int setoutcount, ref bool hassetouts)
         {
+            int excludedcount = 0;
+            int missingcount = 0;
+            GetCounts(st, ref activecount, ref setoutcount, ref hassetouts, ref excludedcount, ref missingcount);
+        }
+
+        /// <summary>
+        /// Counts like the shorter form and also says where the other checks went: excludedcount the
+        /// checks that are not included, missingcount the included checks whose node the store does
+        /// not hold. activecount, excludedcount and missingcount add up to all records in the list,
+        /// null entries aside.
+        /// </summary>
+        public void GetCounts(Brimeto.Solvarix.Core.Model.Interfaces.IStore st, ref int activecount, ref int setoutcount, ref bool hassetouts, ref int excludedcount, ref int missingcount)
+        {
             // Incoming values are discarded and hassetouts is overwritten at the end, so callers
             // need not initialise them.
             activecount = 0;
             setoutcount = 0;
+            excludedcount = 0;
+            missingcount = 0;
             foreach (verifycheckrec check in checks)
             {
                 // With one excluded record, one valid STAKEOUT and one other valid record, the
-                // result is activecount 2, setoutcount 1, hassetouts true.
-                if (check == null || !check.include || !st.IsValidNodeIndex(check.nodeindex))
+                // result is activecount 2, setoutcount 1, hassetouts true, excludedcount 1,
+                // missingcount 0.
+                if (check == null)
                 {
                     continue;
+                }
+                switch (GetCheckState(st, check))
+                {
+                    case checkstate.EXCLUDED:
+                        excludedcount++;
+                        continue;
+                    case checkstate.MISSING:
+                        missingcount++;
+                        continue;
                 }
                 activecount++;
                 if (check.flagtype == Brimeto.Solvarix.Storage.Core.Types.VerifyType.STAKEOUT)
@@ -100,5 +141,23 @@
             hassetouts = setoutcount > 0;
         }
 
+        /// <summary>
+        /// Says how one check, which must not be null, stands against the store. A check that is not
+        /// included is EXCLUDED even if its node is gone too, so the store is asked only about
+        /// included checks.
+        /// </summary>
+        public static checkstate GetCheckState(Brimeto.Solvarix.Core.Model.Interfaces.IStore st, verifycheckrec check)
+        {
+            if (!check.include)
+            {
+                return checkstate.EXCLUDED;
+            }
+            if (!st.IsValidNodeIndex(check.nodeindex))
+            {
+                return checkstate.MISSING;
+            }
+            return checkstate.ACTIVE;
+        }
+
     }
 }
